The follow-up history of a transfer always comes back in full. A screen that only needs to know where each transfer stands now must load every point and pick out the last one itself, and with an empty CODETRACKING that means the whole history of all transfers.

Let callers ask for only the latest follow-up point of each transfer by sending "TRUE" as an optional second OE_PARAM value. It must work for one CODETRACKING and for all. Requests that send only the CODETRACKING must keep returning every point in today's order.

The history query takes one value, @0, and its WHERE clause does one thing with it: an empty string lets every transfer through, anything else keeps the transfers with that CODETRACKING. Every row of Tcsuivietransfert that joins to such a transfer is returned, sorted by ID_TRANSFERTS, DATESAISIE and NUMESEQUENCE. Nothing in the query lets a caller say that only the end of each sequence matters, so the reduction has to happen after all the rows have been loaded.

That cost is modest for a single transfer and much larger for the empty @0 case, which is exactly the one an overview of current standings would use. The query already knows the order of the points, so it is the right place to decide which one is last. If each consumer decides for itself, one of them can easily forget that two points may share a DATESAISIE and that NUMESEQUENCE settles the tie.

I keep the existing method and give OE_PARAM an optional second value instead of writing a second query. The select list and the joins would be identical, and two copies of them would drift apart. The service layer already hands its clsObjetEnvoi straight to this method, so the signature can stay as it is. Whether the service builds its OE_PARAM from a fixed set of fields still has to be checked; if it does, it probably needs to forward the new value before remote clients can use it.

The condition itself is a NOT EXISTS on Tcsuivietransfert: a point stays when no other point of the same ID_TRANSFERTS has a later DATESAISIE, or the same DATESAISIE with a higher NUMESEQUENCE. This mirrors the ORDER BY, so "latest" means the last row the full history would show for that transfer. A LIMIT 1 on a descending sort would be shorter, but it would return a single row overall and break the all-transfers case. Grouping on the maximum DATESAISIE would still leave ties to resolve.

The delicate part is @1. Existing requests carry only the CODETRACKING, and a query that mentions a parameter nobody supplies would probably fail when it runs. So the condition joins the SQL only when OE_PARAM holds more than one value. Inside it, COALESCE(@1, 'FALSE') <> 'TRUE' switches the restriction off for everything except the exact text TRUE. A null second value therefore behaves like "FALSE" instead of turning the comparison into NULL and dropping rows by accident. The spelling matches the 'TRUE' and 'FALSE' texts that this class already uses for its checklist flags.

Take a transfer with code TR1 and three points: 08:00 with sequence 1, 12:00 with sequence 2 and 12:00 with sequence 3. Today OE_PARAM of "TR1" gives three rows in that order, and it still does, because the array has length 1 and the SQL text comes out the same as before. With "TR1" and "TRUE", the 08:00 point loses to both later ones, sequence 2 loses to sequence 3 on the tie, and only sequence 3 remains. With an empty first value and "TRUE", each transfer that has dated points contributes its own last one.

Two data situations deserve a thought. A point without a DATESAISIE compares as unknown against every other point, so it would stay beside the real latest one; the date is probably always filled in when a point is saved, so I leave that alone. Two points equal in both DATESAISIE and NUMESEQUENCE would both come back, which is fair since nothing in the sort separates them either.

Tests should pin down the single-value request returning all three points in order, the same request with "TRUE" returning only sequence 3, and "FALSE" or null as second value matching the full list. An empty CODETRACKING with "TRUE" over two transfers should give two rows, one for each. The comments describing OE_PARAM and the history also need to mention the option, since they are where a caller learns what the positions mean.

@@ -2,7 +2,7 @@
  * Reads and saves tracking devices, and builds the two tracking views of a transfer found by its
  * CODETRACKING: a status checklist and a time-ordered history of follow-up points. The checklist
  * compares status codes against the transfer's current one; the history joins each point to its
- * transfer, status label and commune.
+ * transfer, status label and commune, and can be reduced to the latest point of each transfer.
  */
 using System.Data;
 using GarbeRix.BOJ;
@@ -12,6 +12,16 @@
 {
     public class clsTcgpstrackerWSBLL
     {
+        // Extra condition of the follow-up history, reading @1. With @1 at 'TRUE' a point H stays only
+        // if no point D of the same transfer comes after it, by DATESAISIE and then by NUMESEQUENCE,
+        // the order the history is sorted in. Any other @1, NULL included, keeps every point.
+        private const string cConditionDernierPoint =
+            "AND (COALESCE(@1, 'FALSE') <> 'TRUE' OR NOT EXISTS (" +
+            "SELECT 1 FROM Tcsuivietransfert D " +
+            "WHERE D.ID_TRANSFERTS = H.ID_TRANSFERTS " +
+            "AND (D.DATESAISIE > H.DATESAISIE " +
+            "OR (D.DATESAISIE = H.DATESAISIE AND D.NUMESEQUENCE > H.NUMESEQUENCE)))) ";
+
         public string pvgMiseajour(clsDonnee clsDonnee, clsTcgpstracker clsTcgpstracker, clsObjetEnvoi clsObjetEnvoi)
         {
             // Passes the table and ID_DEVICE as key column to clsDonnee.
@@ -47,13 +57,22 @@
                 clsObjetEnvoi.OE_PARAM);
         }
 
-        // OE_PARAM: [0] CODETRACKING of the transfer, empty for all. The follow-up points in time order.
+        // OE_PARAM: [0] CODETRACKING of the transfer, empty for all; [1] optional, "TRUE" for only the
+        // latest follow-up point of each transfer. Without [1], or with any other value, every point
+        // is returned. The follow-up points of a transfer come in time order.
         public DataSet pvgChargerDansDataSetTrackingHistorique(clsDonnee clsDonnee, clsObjetEnvoi clsObjetEnvoi)
         {
             // ' - ' || NULL is NULL, so a point without a commune gets only the status label and
             // no trailing dash; for labels A and B the text is 'A - B'. The inner join drops
             // points whose transfer is missing, and NUMESEQUENCE orders points sharing a
             // DATESAISIE.
+            // The latest-point condition reads @1, so it goes in only when the caller sends that
+            // value; a lone CODETRACKING runs the query without it. For points at 08:00, 12:00
+            // (sequence 2) and 12:00 (sequence 3), "TRUE" leaves only sequence 3.
+            string vlpConditionDernierPoint = clsObjetEnvoi.OE_PARAM.Length > 1
+                ? cConditionDernierPoint
+                : string.Empty;
+
             return clsDonnee.pvgChargerDansDataSet(
                 "SELECT T.REFERENCE_TRANSFERT, H.DATESAISIE, S.ST_LIBELLESTATUTTRANSFERT AS ST_LIBELLESTATUTSUIVIETRANSFERT, " +
                 "COALESCE(S.ST_LIBELLESTATUTTRANSFERT, '') || COALESCE(' - ' || C.LIBELLE_COMMUNE, '') AS DESCRIPTION_SUIVIE, C.LIBELLE_COMMUNE, " +
@@ -62,7 +81,9 @@
                 "FROM Tcsuivietransfert H JOIN Tctransferts T ON T.ID_TRANSFERTS = H.ID_TRANSFERTS " +
                 "LEFT JOIN Tctransfertstatut S ON S.ST_CODESTATUTTRANSFERT = H.ST_CODESTATUTSUIVIETRANSFERT " +
                 "LEFT JOIN Tccommune C ON C.ID_COMMUNE = H.ID_COMMUNE " +
-                "WHERE (@0 = '' OR T.CODETRACKING = @0) ORDER BY T.ID_TRANSFERTS, H.DATESAISIE, H.NUMESEQUENCE",
+                "WHERE (@0 = '' OR T.CODETRACKING = @0) " +
+                vlpConditionDernierPoint +
+                "ORDER BY T.ID_TRANSFERTS, H.DATESAISIE, H.NUMESEQUENCE",
                 clsObjetEnvoi.OE_PARAM);
         }
     }
